The consumable inventory totals can only be loaded for the location currently held in Globals. A screen that wants to show another location's stock, for example to compare two sites or check a store before moving items to it, would have to change the application-wide location first and then put it back. That is clumsy and risky.

Let callers ask for the totals of a specific location, both when the object is created and when it reloads. The global location must stay untouched. Existing callers that rely on the global location should behave exactly as they do today.

Today `LoadConsumableInventory` builds a provider-neutral command for the `GetConsumableInventoryTotals` stored procedure. It adds one input parameter, `@Location`, typed `DbType.Int32`, and sets its value straight from `Globals.gblLocationID`. It then clears the typed dataset, fills the table named after the procedure and points `_dvconsumableinventory` at that table's default view. The only constructor calls this parameterless load. So the location is always whatever the global holds at the moment of the call, and no caller can supply a location of its own.

The procedure already takes the location as an argument. The class is the only thing that pins it to the global. The gap is therefore purely in this class's surface. The data layer would gladly return another site's totals if it were asked.

I want two entry points that take a location id: a constructor overload `BLLConsumableInventory(int locationID, ref string strError)` and a method overload `LoadConsumableInventory(int locationID)`. The existing body moves into a private `FillConsumableInventory(object locationValue)`, which assigns that value to `parameter_Location.Value` in place of reading the global. The parameterless `LoadConsumableInventory()` becomes a one-line call that passes `Globals.gblLocationID`. The new overload passes its `int`.

The private method takes `object` for a specific reason. I don't know the declared type of `Globals.gblLocationID` for certain; it is probably an int, but it lives elsewhere. `DbParameter.Value` is an object anyway. Passing the global through unchanged keeps the existing path byte-for-byte the same in what reaches the provider: no new conversion, no new failure if the global turns out to be a string or a nullable. The public overload uses `int` because that matches the parameter's `DbType.Int32` and gives callers a typed signature.

I considered two alternatives the code seems to invite. One is temporarily assigning `Globals.gblLocationID`, calling the existing load and restoring the value. That is exactly the side effect the task wants to avoid, and it breaks badly if anything in between reads the global or throws before the restore. The other is a settable location property on the instance. That adds hidden state: a later parameterless reload would have to decide whether to honour the property or the global, which muddies today's clear rule that the parameterless load follows the global. An explicit argument per call keeps each load self-describing.

As an example, say the global holds 3. Today `new BLLConsumableInventory(ref strError)` sends `@Location = 3`, and so does every later `LoadConsumableInventory()`. With the change, that same call still sends 3. `new BLLConsumableInventory(7, ref strError)` sends 7 and leaves the global at 3. A subsequent `LoadConsumableInventory()` on that instance sends 3 again, because the parameterless form reads the global at call time. `ds.Clear()` still runs before every fill, whichever overload is used. Switching from location 7 to 3 on one instance therefore replaces the rows rather than mixing the two sites. The view object comes from the same table's `DefaultView`, so a binding source already attached keeps showing the current rows.

Overload resolution stays unambiguous: `()` versus `(int)` for the method, and `(ref string)` versus `(int, ref string)` for the constructor. The form that builds the object with `new BLLConsumableInventory(ref strError)` and binds `dvConsumableInventory` compiles and behaves as before. The new constructor mirrors the old one's shape, including ignoring the boolean result and leaving `strError` alone, so the two stay consistent. A location id with no stock should simply give an empty table, probably, since the procedure filters on it. The header comment needs a small correction, because it currently says the totals come only from the location held in Globals.

A test should pin down three things. The location-taking constructor and reload send the given id as `@Location`. `Globals.gblLocationID` is unchanged afterwards. A parameterless reload after a location-specific one goes back to the global's value and shows only that location's rows in `dvConsumableInventory`.

@@ -1,8 +1,9 @@
 /*
- * Loads consumable inventory totals for the location id held in Globals, using the
- * GetConsumableInventoryTotals stored procedure, into a typed DataSet and exposes them as a
- * DataView. The constructor runs the load once. Calling LoadConsumableInventory again refills the
- * same table, and the view then shows the new rows.
+ * Loads consumable inventory totals for the location id held in Globals, or for a location id the
+ * caller passes in, using the GetConsumableInventoryTotals stored procedure, into a typed DataSet
+ * and exposes them as a DataView. The constructor runs the load once. Calling
+ * LoadConsumableInventory again, with or without a location id, refills the same table, and the
+ * view then shows the new rows. Passing a location id never changes the location in Globals.
  */
 using System;
 using System.Data;
@@ -28,12 +29,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the totals for a given location rather than the one held in Globals, so another
+        /// site's stock can be shown without switching the application's location.
+        /// </summary>
+        public BLLConsumableInventory(int locationID, ref string strError)
+        {
+            if (!LoadConsumableInventory(locationID))
+            {
+            }
+        }
+
         public DataView dvConsumableInventory
         {
             get { return _dvconsumableinventory; }
         }
 
+        /// <summary>
+        /// Loads the totals for the location id held in Globals at the time of the call.
+        /// </summary>
         public bool LoadConsumableInventory()
+        {
+            return FillConsumableInventory(Globals.gblLocationID);
+        }
+
+        /// <summary>
+        /// Loads the totals for the given location id, leaving the location in Globals untouched.
+        /// The rows replace whatever the last load put in the table.
+        /// </summary>
+        public bool LoadConsumableInventory(int locationID)
+        {
+            return FillConsumableInventory(locationID);
+        }
+
+        private bool FillConsumableInventory(object locationValue)
         {
             string txt_DataProvider = Globals.DataProvider;
 
@@ -51,7 +80,7 @@
                 parameter_Location.DbType = DbType.Int32;
                 parameter_Location.Direction = ParameterDirection.Input;
                 parameter_Location.ParameterName = "@Location";
-                parameter_Location.Value = Globals.gblLocationID;
+                parameter_Location.Value = locationValue;
                 select_Cmd.Parameters.Add(parameter_Location);
 
                 DbDataAdapter dtAdapter = factory.CreateDataAdapter();
